When an edge's stored way-point tag is damaged, the log does not tell us enough to repair it. A piece with too few or too many values disappears without a trace. A piece with a bad number is logged, but not which coordinate is wrong, and the whole tag is repeated for each such piece. We want every non-empty piece that gets dropped to be reported with its position and what is wrong with it, in a single warning per read of the way points. Empty pieces should stay silent, and the points returned must not change.

WayPoints splits the tag text on ';' and each piece on ':', and it keeps a piece only when there are exactly two parts and both parse as doubles. The two ways of failing are treated very differently today. A piece with the wrong number of parts falls past the length check and vanishes, which the comment there openly admits. A piece with a bad number reaches one of two warnings. So a missing bend in an edge may or may not have left something in the log, depending on how the text is broken.

The warnings that do exist are also thin. Both branches use the same format string, so a failure on x and a failure on y read identically. The y check is nested inside the x check, so when x is bad, y is never examined at all. Someone who repairs the x value from the log can then meet a second warning for the same pair. Each warning also carries the complete tag, so a long tag with several bad pairs is printed in full once per bad pair.

Take the tag "0:0;1:a;5". The present lines return a list holding only [0, 0] and write one warning, saying that it failed to parse value '1:a' of '0:0;1:a;5' to a double value. The third piece has a single part, so nothing mentions it. After the change the list is still [0, 0], and one warning counts 2 way points and gives the details: piece 2 '1:a' has no valid number for y, and piece 3 '5' has 1 value(s) instead of 2.

A second tag shows the other gaps: "a:b;1,5:2;". Today it gives an empty list and two warnings with the same wording and the full tag in each. The comma fails because the parse is invariant and NumberStyles.Float allows no thousands separator. With the new lines the list is again empty, but there is one warning, which says that piece 1 has no valid number for x and y, and that piece 2 has none for x. The empty piece after the last ';' goes unmentioned.

The smallest fix would be an else branch on the length check with a third warning beside the other two. I don't want that, because it makes the repetition worse: more pieces would be reported, each dragging the whole tag along. Collecting a short description per dropped piece and logging once after the loop lets me report more while writing fewer entries. It also matters that the getter parses again on every read, since whatever it logs is logged again each time. At most one entry per read keeps that bearable without introducing any state.

Throwing on a malformed tag is another option, and I reject it. The current behaviour is tolerant: a bad pair is dropped and the rest of the edge survives. A caller that reads the property today gets the usable points, and an exception would take those away because of one damaged piece. The weakness is in what is reported, so the result stays as it is and the level stays at warning.

Empty pieces need a deliberate decision once wrong part counts are reported. A null or empty tag splits into one empty piece, and a trailing ';' leaves one at the end. Neither means that a point was lost, so warning about them would fill the log for perfectly ordinary edges. I skip pieces that are empty or only white space before splitting on ':'. Such a piece has no ':' in it, so the present code drops it as well, and the result is unaffected. A lone ":" is different: it has two empty parts, fails on the first number today, and should go on being reported.

The position has to be usable against the raw text. I count from 1 and include the empty pieces, so in "0:0;;x:1" the bad pair is piece 3, which is where a person counting separators finds it. Numbering only the non-empty pieces would give 2 and send the reader to the wrong spot. This needs an index, so the foreach becomes a for loop. A small private static helper puts the position and the quoted piece in front of the reason, so both kinds of failure read alike.

Both coordinates are now parsed before anything is decided, which is what allows the message to name x, y or both. The number style and culture stay the same, so exactly the same strings are accepted. I leave one oddity alone on purpose: double.TryParse accepts "NaN" with this style, so such a point still ends up in the list. Refusing it would change what callers receive, which is a separate question from how dropped pieces are reported.

The log text itself is a visible change. It still begins with "Failed to parse", but the rest is worded differently, and several bad pairs no longer produce several entries. Any log filter that matches the old sentence or counts entries would need adjusting; whether one exists still has to be checked. I pass the values as arguments to LogWarning instead of running string.Format first, so the count, the tag and the identifier also reach the logging provider as separate named values.

Several comments would become wrong or incomplete and have to move along. The remark about skipping without a warning holds only for empty pieces now, and the logger's summary speaks of parse warnings in the plural. The property summary should tell a reader what happens to malformed pieces, and the header should say that the report comes back on each read. The signature of WayPoints and the constructor stay put, so the provider that builds a MyGraphEdge from an intermediate object and a facade is unaffected.

Tests should pin the returned list and the log together. "10.5:20;-3:4e1" gives two points and no warning, and so do the same pairs with a trailing ';'. An empty tag gives an empty list and stays silent. "1:2:3" gives no point and one warning mentioning 3 values. A tag mixing a bad x, a bad y and a wrong part count should yield exactly one warning with a count of 3 and the right positions, while the valid pairs around them still arrive in order. Since the logger is a static field, capturing its output probably has to go through LogManager.

@@ -2,7 +2,8 @@
  * Wraps an intermediate object as a diagram edge. It turns the stored way-point tag into
  * coordinate pairs, and it reads and writes the hidden flag and the element reference through the
  * intermediate object. All state lives in IntermediateObject, which is inherited from
- * MyNamedElement. Nothing is cached, so WayPoints parses the tag again on every read.
+ * MyNamedElement. Nothing is cached, so WayPoints parses the tag again on every read, and a tag
+ * with malformed way points is reported again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Each read builds a new list from the tag text, which holds pairs written as x:y and
         /// separated by ';'. For example, "10.5:20;-3:4e1" gives [10.5, 20] and [-3, 40].
+        /// Malformed pieces are left out of the list. One warning per read names each of them with
+        /// its position and what is wrong with it.
         /// </summary>
         public IEnumerable<ICollection<double>> WayPoints
         {
@@ -31,51 +34,67 @@
                 ICollection<ICollection<double>> wayPointsCollection = new List<ICollection<double>>();
 
                 // The ?? guard turns a null result into an empty string. That splits into one
-                // empty piece, so the result is an empty list.
+                // empty piece, which is skipped without a report, so the result is an empty list.
                 string wayPoints = IntermediateObject.GetTagValue("UML:DIElement.wayPoints", "") ?? "";
 
                 string[] wayPointPairs = wayPoints.Split(";");
 
-                foreach (string wayPointPair in wayPointPairs)
+                // One entry per malformed piece. They are logged together after the loop.
+                List<string> problems = new List<string>();
+
+                for (int index = 0; index < wayPointPairs.Length; index++)
                 {
+                    string wayPointPair = wayPointPairs[index];
+
+                    // An empty piece, for example the one after a trailing ';', carries no point,
+                    // so it is skipped without a report.
+                    if (string.IsNullOrWhiteSpace(wayPointPair))
+                    {
+                        continue;
+                    }
+
                     string[] coordinates = wayPointPair.Split(":");
 
-                    // A piece without exactly one ':' is skipped without a warning, for example
-                    // the empty piece after a trailing ';' or "1:2:3". Pairs whose numbers fail to
-                    // parse are logged instead.
-                    if (coordinates.Length == 2)
+                    if (coordinates.Length != 2)
                     {
-                        // The parse uses the invariant culture, so the tag always expects '.' as
-                        // the decimal separator.
-                        if (double.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x))
-                        {
-                            // Like x, y is parsed with NumberStyles.Float, which allows
-                            // surrounding spaces, a sign and an exponent but no thousands
-                            // separator, so "1,5:2" fails. A point is added only when both numbers
-                            // parse.
-                            if (double.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
-                            {
-                                wayPointsCollection.Add([x, y]);
-                            }
-                            else
-                            {
-                                // The format puts the failing pair before the whole tag, as in
-                                // "Failed to parse value '1:a' of '0:0;1:a'". The pair is dropped
-                                // and parsing goes on with the next piece.
-                                _logger.LogWarning(string.Format("Failed to parse value '{1}' of '{0}' to double value on [{2}] - ignoring value", wayPoints, wayPointPair,
-                                    Identifier));
-                            }
-                        }
-                        else
-                        {
-                            _logger.LogWarning(string.Format("Failed to parse value '{1}' of '{0}' to double value on [{2}] - ignoring value", wayPoints, wayPointPair,
-                                Identifier));
-                        }
+                        problems.Add(DescribeProblem(index, wayPointPair, $"has {coordinates.Length} value(s) instead of 2"));
+                        continue;
                     }
+
+                    // The invariant culture expects '.' as the decimal separator. NumberStyles.Float
+                    // allows surrounding spaces, a sign and an exponent but no thousands separator,
+                    // so "1,5:2" fails. Both numbers are always parsed, so the report can name both.
+                    bool isXValid = double.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x);
+                    bool isYValid = double.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y);
+
+                    if (isXValid && isYValid)
+                    {
+                        wayPointsCollection.Add([x, y]);
+                    }
+                    else
+                    {
+                        string invalidValues = isXValid ? "y" : isYValid ? "x" : "x and y";
+                        problems.Add(DescribeProblem(index, wayPointPair, $"has no valid number for {invalidValues}"));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    _logger.LogWarning("Failed to parse {ProblemCount} way point(s) of '{WayPoints}' on [{Identifier}] - ignoring: {Problems}",
+                        problems.Count, wayPoints, Identifier, string.Join(", ", problems));
                 }
 
                 return wayPointsCollection;
             }
+        }
+
+        /// <summary>
+        /// Describes one malformed piece of the way-point tag. The reported position counts from 1
+        /// and includes empty pieces, so it matches the place in the tag text.
+        /// </summary>
+        private static string DescribeProblem(int index, string wayPointPair, string reason)
+        {
+            return $"piece {index + 1} '{wayPointPair}' {reason}";
         }
 
         public MyGraphEdge(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade)
@@ -114,7 +133,8 @@
         #endregion
 
         /// <summary>
-        /// One static logger is shared by all edges, and only the WayPoints parse warnings use it.
+        /// One static logger is shared by all edges. Only WayPoints uses it, for at most one warning
+        /// per read.
         /// </summary>
         private static readonly ILogger _logger = LogManager.CreateLogger<MyGraphEdge>();
     }
